In the income input dialog, the tax is only worked out at the moment the user clicks the button in the tax field. If the net amount or the selected tax is changed afterwards, the old tax stays there and the displayed total is wrong until someone remembers to click again. Once the user has had the tax calculated, it should keep up with later changes of the net amount and of the selected tax. A tax typed by hand, or one already stored on the item, must not be overwritten unless the user clicks the button.

At present `taxEdit_ButtonClick` is the only place here that calculates a tax. It reads the net amount, multiplies it by the percentage rate, rounds to whole units away from zero and writes the result to `taxEdit`. Nothing records that this number came from a calculation, so `Amount_EditValueChanged` starts straight away with the totals and cannot tell a calculated tax from one the user typed. The constructor attaches no handler to the tax selection either.

Take a net amount of 1234.50 and a rate of 21. The click gives 259.245, which rounds to 259. If the user then corrects the net amount to 2000, the present lines leave 259 in `taxEdit`, and the displayed total becomes 2259. With the new lines the tax becomes 420 and the total 2420. If the user next picks a tax with a rate of 12, the tax becomes 240, where today it would still be 259.

The simplest idea is to recalculate on every change of the net amount, but that would destroy legitimate values. A received document can carry a tax that differs by a unit from our rounding, and an item opened for editing already has its stored tax. So the dialog has to know whether the current tax is its own. I keep the last calculated value in a nullable field, `calculatedTax`. It is null when the dialog opens, so loading an item recalculates nothing, and it gets a value only when a click succeeds.

I prefer the value to a plain boolean because it also shows when the user takes over. When `taxEdit` raises the change event, I compare its content with `calculatedTax`. If they are equal, the event comes from our own assignment and the tax keeps following. If they differ, or the field is empty, the user has changed it and I set `calculatedTax` to null. A boolean would need a second flag to recognise our own assignment. For the comparison to work, `calculatedTax` must be set before `taxEdit.EditValue`, because the assignment raises the event immediately.

This relies on `Amount_EditValueChanged` being attached to both `netAmountEdit` and `taxEdit`. That is probably so, since the handler keeps the total of both, but it should be confirmed in the designer. A recalculation from the net amount then enters the handler a second time through `taxEdit`. That inner call only compares and refreshes the totals, so there is no loop, and the outer call goes on to read the new tax.

Missing input needs two answers. A click with an empty net amount, no selected tax or an unknown tax id still resets the tax to 0, as it does now, and following does not start. If the net amount is cleared while the tax is following, which happens when somebody deletes it to type a new one, the tax drops to 0 but keeps following. Otherwise retyping the amount would silently switch the feature off. The zero is now assigned as a decimal instead of an int, so that the comparison recognises it.

To serve both the click and the automatic refresh, the calculation moves to `CalculateTax`, which returns null for missing input and leaves the editor alone. The formula and the rounding stay as they are. The constructor keeps its parameters, so `EDRBookingDialogCX`, which creates the dialog with a data set and an id, needs no change.

A test should pin down the 1234.50 to 2000 case, the change of rate, a tax overtyped with 260 that survives a new net amount, and a stored tax that survives one too. It should also check the saved row after a recalculation made while the focus is in `netAmountEdit`, because `taxEdit` is then changed without the user ever entering it, and the result depends on how its binding writes values back.

@@ -14,6 +14,10 @@
 			private set;
 		}
 
+		// Tax last filled in by the calculation. It is null while the tax comes from the row or
+		// from the user, and such a tax is replaced only by a click on the button.
+		private decimal? calculatedTax;
+
 		public EDRBookingDialogIncomeInputCX(FinanceReceivableDataSet financeReceivableDS, int itemId)
 		{
 			InitializeComponent();
@@ -25,6 +29,7 @@
 			financeReceivableItemBindingSource.DataSource = financeReceivableDataSet;
 			taxTypeBindingSource.DataSource = financeReceivableDataSet;
 			taxBindingSource.DataSource = financeReceivableDataSet;
+			taxLookUpEdit.EditValueChanged += taxLookUpEdit_EditValueChanged;
 		}
 
 		protected override void SafeLoad()
@@ -54,6 +59,18 @@
 
 		private void Amount_EditValueChanged(object sender, EventArgs e)
 		{
+			if (sender == taxEdit)
+			{
+				// Any other value than the calculated one was entered by the user and must stay.
+				if ((taxEdit.EditValue as decimal?) != calculatedTax)
+				{
+					calculatedTax = null;
+				}
+			}
+			else
+			{
+				RefreshCalculatedTax();
+			}
 			decimal total = 0;
 			object editValue = netAmountEdit.EditValue;
 			// Only the net amount feeds the allocation total; the tax is added to the displayed
@@ -91,7 +108,31 @@
 			parallelCreditAccountNameLabel.TextVisible = parallelCreditAccountEdit.EditValue is int; // hack - empty value have type System.DBNull whiche is not cast to int
 		}
 
+		private void taxLookUpEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshCalculatedTax();
+		}
+
 		private void taxEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The field is set first because the assignment to the editor raises its change event.
+			calculatedTax = CalculateTax();
+			// Any missing input resets the tax to 0 instead of keeping the old value.
+			taxEdit.EditValue = calculatedTax ?? 0;
+		}
+
+		private void RefreshCalculatedTax()
+		{
+			if (calculatedTax.HasValue)
+			{
+				// Missing input gives 0 here, so the tax keeps following while the net is retyped.
+				calculatedTax = CalculateTax() ?? 0;
+				taxEdit.EditValue = calculatedTax.Value;
+			}
+		}
+
+		// Returns null for an empty net, no tax chosen or a tax id not in the Tax table.
+		private decimal? CalculateTax()
 		{
 			object editValue = netAmountEdit.EditValue;
 			if (editValue is decimal) // hack - empty value have type System.DBNull whiche is not cast to decimal
@@ -107,14 +148,11 @@
 						// Tax is whole units, rounded half away from zero: net 1234.50 at rate 21
 						// gives 259.245, stored as 259. Rate is a percentage, hence the division
 						// by 100.
-						taxEdit.EditValue = Math.Round(net * (taxRow.Rate / 100), 0, MidpointRounding.AwayFromZero);
-						return;
+						return Math.Round(net * (taxRow.Rate / 100), 0, MidpointRounding.AwayFromZero);
 					}
 				}
 			}
-			// Any missing input (empty net, no tax chosen, tax id not in the Tax table) resets the
-			// tax to 0 instead of keeping the old value.
-			taxEdit.EditValue = 0;
+			return null;
 		}
 	}
 }
